Merging two performers only folds together history entries that share artist, title and the same catalog reference or file path. When the same song is in the library twice, for example re-ripped to a new file or once with a catalog reference and once without, the merged performer keeps two entries for one song, each with part of the performance history. Operators who know their library has such copies need a way to ask the merge, and its preview, to treat matching artist and title as the same song. The current behaviour must stay the default.

The merge matches entries by a key that KeyOf builds from the trimmed, lower-cased artist, title and source. The source is the catalog reference when one is present and the file path otherwise. Plan uses that key three times: to pick the newest target entry per song, to group the duplicate performer's entries, and to fold older target copies into the newest one. Entries whose source differs therefore never share a key, so nothing redirects them and both survive.

The source is in the key on purpose: two recordings of one song can really be different tracks, and merging them would move performance counts between files. For many setups, though, a second file for the same artist and title is only a copy, and the present key gives no way to say so. The need is an opt-in that leaves the source out of the key and keeps everything else as it is.

Take a target entry for Artist "Queen", Title "Bohemian Rhapsody", path "A.mp3", performed at 20:00. The duplicate performer has the same song with path "B.mp3" at 21:00. Today the keys are "queen|bohemian rhapsody|a.mp3" and "queen|bohemian rhapsody|b.mp3". The duplicate's group finds no match in bestTarget, so its entry is carried over and nothing is redirected, which gives MergeResult(1, 0) and leaves two entries for one song. With the source ignored, both keys are "queen|bohemian rhapsody". The duplicate's latest copy is newer than the target's (21:00 against 20:00), so the target's entry is redirected to it and the duplicate's copy is carried over. That gives MergeResult(1, 1), and Run absorbs the performances on the A.mp3 entry into the B.mp3 entry before deleting it.

I add a trailing optional parameter, ignoreSource, defaulting to false, to Preview and to Run. Both pass it down to Plan. The existing callers, the maintenance window and the storage tests, pass four or three positional arguments, so they still compile and get the same results. Plan hands the flag to KeyOf at each of its three call sites. The two GroupBy calls use the method group today; they become lambdas because KeyOf now takes a second argument. KeyOf is private, so its parameter is required there rather than optional. That way no call site inside Plan can silently fall back to the strict key.

I considered letting callers supply their own key function. It would be more general, but callers would have to know the key format and the trimming and casing rules that KeyOf keeps in one place. A single flag covers the one real variation and keeps Preview and Run speaking the same language. I also considered keying only on the catalog reference when one is present, but that does not help the case where one copy has a reference and the other has only a path.

When the flag is off, KeyOf must return exactly what it returns now: artist, title and source joined by "|", with the reference preferred over the trimmed, lower-cased path, and an empty string when the path is null. I split the artist-and-title part into a local and append "|" plus the source only when the source counts. The result is character for character the same key. The doc comment gains a sentence giving the shorter key for the same example.

Edge cases follow from the existing logic rather than new code. With the source ignored, the target-only folding loop also merges the target's own copies that differ only by file, and this is intended. Tie-breaking is unchanged: on equal timestamps the target's copy still survives, because the comparison stays strict. The redirect-owner chain walk in Run does not depend on the key. The self-merge guard in Run stays ahead of planning, so merging a performer into itself still throws ArgumentException whatever the flag.

A test should pin the example above: Preview and Run give (1, 0) without the flag and (1, 1) with it. After Run with the flag, the history holds one entry for the song, and that entry has absorbed the other's performances. A second case should cover a target performer that already holds two files of one song, where the flag folds them. The existing assertions expecting (2, 1) stay untouched as proof that the default is unchanged.

@@ -7,16 +7,24 @@
     /// <summary>
     /// The key ignores case and surrounding spaces. The catalog reference wins over the file path
     /// when present. For example, Artist "Queen", Title " Bohemian Rhapsody " and path "A.mp3" with
-    /// no reference give "queen|bohemian rhapsody|a.mp3".
+    /// no reference give "queen|bohemian rhapsody|a.mp3". When <paramref name="ignoreSource"/> is
+    /// true, the reference and path are left out, and the same entry gives "queen|bohemian rhapsody".
     /// </summary>
-    private static string KeyOf(HistoryEntry h) =>
-        $"{h.Artist.Trim().ToLowerInvariant()}|{h.Title.Trim().ToLowerInvariant()}|"
-        + (!string.IsNullOrWhiteSpace(h.CatalogRef) ? h.CatalogRef!.Trim().ToLowerInvariant() : (h.FilePath ?? "").Trim().ToLowerInvariant());
+    private static string KeyOf(HistoryEntry h, bool ignoreSource)
+    {
+        var song = $"{h.Artist.Trim().ToLowerInvariant()}|{h.Title.Trim().ToLowerInvariant()}";
+        if (ignoreSource)
+            return song;
+        return song + "|"
+            + (!string.IsNullOrWhiteSpace(h.CatalogRef) ? h.CatalogRef!.Trim().ToLowerInvariant() : (h.FilePath ?? "").Trim().ToLowerInvariant());
+    }
 
     /// <summary>Counts what a merge would do, without changing anything.</summary>
-    public static MergeResult Preview(IHistoryRepository history, long targetId, long duplicateId)
+    /// <param name="ignoreSource">When true, entries with the same artist and title count as the same
+    /// song even if their catalog reference or file path differs.</param>
+    public static MergeResult Preview(IHistoryRepository history, long targetId, long duplicateId, bool ignoreSource = false)
     {
-        var (carriedOver, redirects, _) = Plan(history, targetId, duplicateId);
+        var (carriedOver, redirects, _) = Plan(history, targetId, duplicateId, ignoreSource);
         // Moved counts only carried-over survivors. DroppedDuplicates counts deletions from both
         // performers.
         return new MergeResult(carriedOver.Count, redirects.Count);
@@ -33,7 +41,7 @@
     /// copy and then deletes the redirected entry.
     /// </remarks>
     private static (List<HistoryEntry> carriedOver, List<long> redirects, Dictionary<long, long> redirectOwner) Plan(
-        IHistoryRepository history, long targetId, long duplicateId)
+        IHistoryRepository history, long targetId, long duplicateId, bool ignoreSource)
     {
         // Reads all and filters in memory. A per-performer query
         // would be cheaper at scale; the merge-preview's one-time cost is not the
@@ -45,7 +53,7 @@
         var bestTarget = new Dictionary<string, HistoryEntry>();
         foreach (var h in targetEntries)
         {
-            var k = KeyOf(h);
+            var k = KeyOf(h, ignoreSource);
             // The strict comparison keeps the first-seen entry when timestamps tie.
             if (!bestTarget.TryGetValue(k, out var cur) || h.PerformedUtc > cur.PerformedUtc)
                 bestTarget[k] = h;
@@ -56,7 +64,7 @@
         // losing copy id -> id of the copy that must survive, so callers can follow
         // a chain of redirects to its last survivor.
         var redirectOwner = new Dictionary<long, long>();
-        foreach (var dupGroup in dupEntries.GroupBy(KeyOf))
+        foreach (var dupGroup in dupEntries.GroupBy(h => KeyOf(h, ignoreSource)))
         {
             // On ties, the survivor is whichever copy sorts first among equal timestamps.
             var latest = dupGroup.OrderByDescending(h => h.PerformedUtc).First();
@@ -92,7 +100,7 @@
 
         // Older copies of the same song already on the target performer are folded
         // into the target's newest copy.
-        foreach (var grp in targetEntries.GroupBy(KeyOf))
+        foreach (var grp in targetEntries.GroupBy(h => KeyOf(h, ignoreSource)))
         {
             var newestFirst = grp.OrderByDescending(x => x.PerformedUtc).ToList();
             foreach (var h in newestFirst.Skip(1))
@@ -112,11 +120,13 @@
             copiesSortedNewestFirst[0].Id;
     }
 
-    public static MergeResult Run(ISingerRepository singers, IHistoryRepository history, long targetId, long duplicateId)
+    /// <param name="ignoreSource">When true, entries with the same artist and title count as the same
+    /// song even if their catalog reference or file path differs.</param>
+    public static MergeResult Run(ISingerRepository singers, IHistoryRepository history, long targetId, long duplicateId, bool ignoreSource = false)
     {
         if (targetId == duplicateId)
             throw new ArgumentException("Cannot merge a performer into themselves.");
-        var (carriedOver, redirects, redirectOwner) = Plan(history, targetId, duplicateId);
+        var (carriedOver, redirects, redirectOwner) = Plan(history, targetId, duplicateId, ignoreSource);
         // Each redirected entry's performances are absorbed by its surviving copy,
         // then the redirected entry is deleted.
         var redirectSet = redirects.ToHashSet();
